The achievements window always opens on the Normal tab. When no Normal achievement can be claimed but some Special ones can, the player sees a list with nothing to do and has to notice the badge on the other tab. The window should open on the Special tab in that case. It should still open on Normal otherwise, and both tab badges should show correct counts on opening.

On show, the window calls RefreshAchivements for Special only so the Special tab's badge gets its count. It then calls SelectTab(0), which draws the Normal list and sets the Normal badge. The starting tab is fixed to Normal and ignores where the claimable rewards are. Suppose Normal has 0 claimable entries and Special has 2. Today the window opens on Normal, every row shows a disabled or Done button, and only the Special badge reads "2". With the new behaviour it opens on Special, the two claimable rows come first, and both badges are correct.

The choice needs the number of claimable achievements per type before any tab is selected. RefreshAchivements already works this out, but it counts inside the filtered list and also redraws every row. I don't want to draw a tab just to learn its count. I'll add a small private helper that counts ArchivementList entries matching a type in state CanGetReward. RefreshAchivements will use the same helper for its badge count, so the badge and the tab choice can never disagree. The value is the same as before, because archivementList is ArchivementList filtered by type with only its order changed, and Count ignores order.

The rule stays narrow: open Special only when Normal has nothing to claim and Special has at least one. When both have claimable entries, or neither does, the window opens on Normal as it does today. That keeps the familiar default and only changes the case where the default is plainly useless. Take Normal 1 and Special 3: the result is Normal, unchanged from now.

Badges need care. When the window opens on Normal, the existing order still works. Special is refreshed for its badge, then SelectTab(0) draws Normal and sets its badge. When it opens on Special, the Normal badge would otherwise never be set, so Normal is refreshed once before SelectTab(1). That refresh also lays out rows for Normal, but SelectTab(1) redraws them for Special right after. On a later show, m_currentTap may still hold the tab from last time. SelectTab already reverses the old tab's scale tween when the tab changes and leaves it alone when it is the same, so switching the starting tab between shows needs nothing extra. The comment in OnShow has to describe the new choice.

A test should pin three cases. With Normal at zero claimable and Special above zero, the window opens on Special. With claimable entries in both, it opens on Normal. With none anywhere, it opens on Normal. In every case both badges must match the counts, and the badge parent must be hidden when a count is zero.

@@ -112,7 +112,7 @@
 		// OrderByDescending on a bool puts claimable entries first. LINQ's sort is stable, so each
 		// group keeps ArchivementList order.
 		var archivementList = ArchivementManager.Instance.ArchivementList.Where(p => p.type == type).OrderByDescending(p => p.state == ArchivementState.CanGetReward).ToList();
-		int count = archivementList.Count(p => p.state == ArchivementState.CanGetReward);
+		int count = CountClaimable(type);
 		UILabel lbl = UIToolkits.FindComponent<UILabel>(tab.transform, "Count");
 		// The badge's parent object is hidden when nothing of this type can be claimed.
 		if (count > 0)
@@ -178,10 +178,27 @@
 	public override void OnShow()
 	{
 		base.OnShow();
-		// This sets the Special tab's count badge, which otherwise updates only when that tab is
-		// drawn; SelectTab(0) then draws the Normal list.
+		// Both tabs' count badges are set here, since a badge otherwise updates only when its tab
+		// is drawn. The window opens on the Normal tab unless only the Special tab has rewards to
+		// claim, in which case it opens there so the claimable rows are in view.
 		RefreshAchivements(ArchivementType.Special, m_tab2);
-		SelectTab(0);
+		if (CountClaimable(ArchivementType.Normal) == 0 && CountClaimable(ArchivementType.Special) > 0)
+		{
+			RefreshAchivements(ArchivementType.Normal, m_tab1);
+			SelectTab(1);
+		}
+		else
+		{
+			SelectTab(0);
+		}
+	}
+
+	/// <summary>
+	/// Number of achievements of the given type whose reward can be claimed now.
+	/// </summary>
+	private int CountClaimable(ArchivementType type)
+	{
+		return ArchivementManager.Instance.ArchivementList.Count(p => p.type == type && p.state == ArchivementState.CanGetReward);
 	}
 
 	public override void OnUpdate()
